When the shop data lacks some values, the resulting store says things that are not true. A shop without opening or closing time shows "Нет данных по адресу магазина" as its hours, so customers read that the address is unknown even when it is right there. A shop with no express weight limit gets a limit of zero, while delivery, pickup and car pickup treat a missing limit as unlimited. Missing hours should be described as missing hours, with the text "Нет данных о времени работы магазина", and a missing express limit should reject no weight. Values the API does send must come through unchanged.

The mapper's job is to turn gaps in the API answer into values the rest of the app can use, so a wrong fallback is a wrong fact about the shop. Two of these fallbacks are wrong. The hours text and the address text both end in the same literal, "Нет данных по адресу магазина", and the express weight limit falls back to 0 while the other three weight limits fall back to int.MaxValue.

The hours case is the plainer one. workTime is built from openTime and closeTime when both are non-null, and otherwise takes a sentence about the address. That sentence is right where AddressString is missing and makes no sense as a description of opening hours. It looks like the literal was reused for the second placeholder without its wording being adapted.

The weight case is quieter but can do more harm. The comment above the constructor call states that missing weight limits become int.MaxValue so that no weight is rejected, and the delivery, pickup and car pickup arguments do exactly that. The express argument is dto.ExpressDelivery?.WeightMax ?? 0, which sits among cost and standard weight values where 0 is a sensible neutral default. For a maximum, 0 is not neutral: any comparison of an order's weight against it fails for every non-empty order.

Take a shop with an address, a null Open, a Close of 21:00, ExpressDelivery in its receive methods and no express section with a limit. Under the present lines the store gets its real address, the hours "Нет данных по адресу магазина" and an express limit of 0. It therefore claims to offer express delivery and at the same time allows no weight for it. Under the new lines the address is the same, the hours read "Нет данных о времени работы магазина", and the express limit is 2147483647.

A complete shop must not notice anything. With Open at 09:00 and Close at 21:00 the hours remain "c 09:00 до 21:00", and an express WeightMax of 15 stays 15. An explicit 0 from the API also stays 0, because the null-coalescing operator only replaces null. I want that distinction kept: a zero that was sent may be a deliberate statement, and nothing here justifies reinterpreting it as a missing value.

I could simply swap the two wrong expressions in place. Both are easy to overlook, though, because the fallbacks are bare literals scattered through the workTime expression and a very long positional constructor call, where no name says what a 0 or a repeated sentence is meant to express. So I give the three meanings names: NoAddressText, NoWorkTimeText and NoWeightLimit, private to the mapper. All four weight limits then use the same name, which makes an odd one out easy to spot. The constant for the limit is a plain int equal to int.MaxValue, so the three arguments that already use that value keep both their type and their result.

One alternative for the weight is to keep 0 when express delivery is not among the receive methods and use the unlimited value only when it is. I decide against it. The other three methods do not tie their limit to whether they are offered, and the store already receives a separate flag for ExpressDelivery from ReceiveMethods. The consequence is that a shop without express delivery also goes from 0 to int.MaxValue. Code that infers the availability of express from a zero limit would be affected; that is probably not how it is done, given the flag, but it still has to be checked, as does any screen that prints the express limit as a number.

For the hours I also consider showing the half that is known, such as only the closing time. The present condition demands both values, and a lone boundary is easy to misread, so I leave that rule alone and correct only what is said when it is not met. The neighbouring express fallbacks, StandardWeight, CostFree and CostMin, also stay at 0, since they are not upper limits.

The comments need to follow. The description at the top promises int.MaxValue for weight limits without admitting the express exception, and speaks of placeholder text for address and hours as if it were one text. I make it say that every receiving method is covered and that the two texts are separate. The comment above the constructor call gets the same precision and points out that availability is told by the method's own flag.

Tests should pin each fallback on its own. Open null, Close null and both null should each give the hours sentence, while a null AddressString with full hours gives the address sentence and the real hours. For weights, a null ExpressDelivery should give int.MaxValue, and explicit values of 15 and 0 should come through as they are. If WeightMax is itself nullable on the express section, which is probably so but worth confirming, a present section with a null limit belongs in the same set. A shop with every value filled in closes the set and guards against a shifted constructor argument.

@@ -1,7 +1,8 @@
 /*
  * Converts a ShopDto from the ecom API into a Store model for the given city. Absent DTO values
- * are replaced with defaults: zero for costs and standard weights, int.MaxValue for weight limits,
- * placeholder text for address and hours. Receiving and payment flags come from membership tests
+ * are replaced with defaults: zero for costs and standard weights, int.MaxValue for the weight
+ * limit of every receiving method, express delivery included, and separate placeholder texts for
+ * the address and for the hours. Receiving and payment flags come from membership tests
  * on the DTO's method lists. Parsing of replacements does not abort the mapping; its exception is
  * logged through the supplied log service and the store is still returned.
  */
@@ -18,6 +19,19 @@
 {
     public static class ShopDtoMapper
     {
+        // Takes the place of the address when the API sends none. It speaks of the address only
+        // and must not be used for any other missing value.
+        private const string NoAddressText = "Нет данных по адресу магазина";
+
+        // Takes the place of the hours when the opening time, the closing time or both are
+        // missing. The address of such a shop may well be known, so the text names the hours.
+        private const string NoWorkTimeText = "Нет данных о времени работы магазина";
+
+        // Weight limit of a receiving method for which the API sends no limit. It is the largest
+        // value rather than zero, because a limit of zero would reject every order instead of
+        // accepting any weight.
+        private const int NoWeightLimit = int.MaxValue;
+
         public static Store ToStoreModel(this ShopDto dto, City city, ILogService logService)
         {
             // TimeWork and Workdays are dereferenced without checks, so they must be present; only
@@ -25,7 +39,10 @@
             // hours text.
             var openTime = dto.TimeWork.Workdays.Open;
             var closeTime = dto.TimeWork.Workdays.Close;
-            var workTime = openTime != null && closeTime != null ? $"c {openTime} до {closeTime}" : "Нет данных по адресу магазина";
+            // The hours are shown only when both ends are known.
+            var workTime = openTime != null && closeTime != null
+                ? $"c {openTime} до {closeTime}"
+                : NoWorkTimeText;
 
             DateTime? expressStartAt = null;
             DateTime? expressEndsAt = null;
@@ -41,12 +58,14 @@
             }
 
             // Missing express times fall back to DateTime.UtcNow, and the paired flag built from
-            // HasValue tells callers those times are not real. Missing weight limits become
-            // int.MaxValue so that no weight is rejected. Distance uses one decimal place, e.g.
-            // 2.36 becomes "2.4 км", or null when absent.
+            // HasValue tells callers those times are not real. A weight limit missing for any
+            // receiving method, express delivery included, becomes NoWeightLimit so that no weight
+            // is rejected; whether the method is offered at all is told by its own flag, not by
+            // the limit. Distance uses one decimal place, e.g. 2.36 becomes "2.4 км", or null
+            // when absent.
             var store = new Store(dto.MerchantId,
                                   dto.Name,
-                                  dto.AddressString ?? "Нет данных по адресу магазина",
+                                  dto.AddressString ?? NoAddressText,
                                   workTime,
                                   city,
                                   dto.ReceiveMethods.Contains(ReceiveMethod.ExpressDelivery),
@@ -58,7 +77,7 @@
                                   dto.PaymentMethods.Contains(PaymentMethod.Offline),
                                   dto.CollectOrder ?? false,
                                   dto.DeliveryToDoor ?? false,
-                                  dto.ExpressDelivery?.WeightMax ?? 0,
+                                  dto.ExpressDelivery?.WeightMax ?? NoWeightLimit,
                                   dto.ExpressDelivery?.StandardWeight ?? 0,
                                   dto.ExpressDelivery?.CostFree ?? 0,
                                   dto.ExpressDelivery?.CostMin ?? 0,
@@ -73,9 +92,9 @@
                                   dto.CarPickup?.CostMin ?? 0,
                                   dto.Pickup?.CostMinAdult ?? 0,
                                   dto.CarPickup?.CostMinAdult ?? 0,
-                                  dto.Delivery?.WeightMax ?? int.MaxValue,
-                                  dto.Pickup?.WeightMax ?? int.MaxValue,
-                                  dto.CarPickup?.WeightMax ?? int.MaxValue,
+                                  dto.Delivery?.WeightMax ?? NoWeightLimit,
+                                  dto.Pickup?.WeightMax ?? NoWeightLimit,
+                                  dto.CarPickup?.WeightMax ?? NoWeightLimit,
                                   ReplacementsCollection.CreateInstance(dto.Replacements ?? Enumerable.Empty<ReplacementDto>(),
                                                                         out var replacementsParseException),
                                   dto.DistanceFromUserLocation.HasValue ? $"{dto.DistanceFromUserLocation.Value:F1} км" : null,
